The add and delete segment buttons in the stacklight editor do nothing beyond logging the click, and closing the editor throws away every segment except the first. A stacklight with several lit segments therefore can't be built here, and an existing one is cut down just by being opened. Add should append a segment in a color whose position is still free, and delete should remove the last segment but never the only one. Each button should be disabled when it can't act. Closing should keep all segments, except later ones that share a segment id with an earlier one.

The view model offers add and delete as commands, but both handlers consist of one call to OperatorLogSend. The state is never touched, so a click leaves a log entry and nothing else. Both commands are also built with a predicate that always returns true, so the buttons look usable at all times although they have no effect.

Filling in the two handlers isn't enough, because the unload handler works against them. It takes segments[0], reads its color and blink, and assigns a new list holding one StacklightSegment built from those values. Anything an operator adds would be gone as soon as the control unloads. The same happens to a state that arrives with several segments: opening and leaving the editor shortens it. So the three handlers have to change together.

The id scheme decides what adding can mean. Every segment carries an id derived from its color: Green is 1, White 2, Red 3 and Blue 4, with Yellow sharing 1 with Green. I read the id as the place on the physical light, which is probably right since two colors map to one number. A new segment should then take an id that is not in use, and among the known colors there are four of those. I offer the colors in id order, Green first, and leave Yellow out because it would compete with Green.

To find out which ids are taken I derive them from each segment's current color and ignore any stored SegmentId. The editor probably lets the operator recolor a segment while it is open, and the id is only recomputed on unload, so a stored id can be out of date at the moment of a click. Deriving from the color gives the same answer that unload will later give. A segment whose color is none of the five known ones doesn't occupy any of the four offered ids, so it doesn't block adding.

For the mutation itself I copy the list, change the copy and assign it back to StacklightState.Segments. Calling Add on the existing list would be shorter, but the comment in the unload handler says that the new list raises the Segments change event, and an in-place change would probably leave the display stale. Assigning a fresh list follows the route the class already uses.

Delete removes the last segment. The command takes no parameter, so nothing tells the handler which segment is meant, and the last one is the natural counterpart to an add that appends. I keep at least one segment: today's unload turns a non-empty list into exactly one segment and never into none, and the rest of the program may rely on a first segment being there. The delete command is therefore enabled only when the count is above one.

The enabled checks run often and outside any try block, so they must not throw. The copying helper returns an empty list when the state or its segment list is null or empty, which makes both predicates safe. The click handlers rely on these predicates, because a WPF button asks CanExecute before it calls Execute, and their work sits in a try block that passes errors to HandleException, in line with how the unload handler treats them. Code that calls Execute directly without asking first bypasses the limit, which a test author should know.

On unload I now walk all segments, compute the id from each color and rebuild each segment with its color, id and blink. If an id has already been seen, the later segment is skipped. Keeping both would give two entries for one place, with nothing to say which one wins. Keeping the first agrees with today's preference for the first segment, and it means the first segment always survives exactly as it does now.

Take a state with a blinking Red, a Green and a Yellow segment. Under the present code, unload leaves one segment: Red, id 3, blinking. With the new code it leaves two: Red with id 3, still blinking, and Green with id 1 and its own blink value; Yellow is dropped because id 1 is taken. A state holding only the blinking Red segment ends up the same in both cases, a single Red segment with id 3.

Now take a state holding only Red and click add twice. Today the list still holds just Red afterwards. With the change, the first click appends Green with id 1 and the second appends White with id 2, both with blink left at its default. A third click appends Blue with id 4, after which no color is free and add is disabled. One click on delete then removes Blue and makes add available again.

Both public constructors and the three command properties keep their signatures. StacklightState hands out a new view model each time its ViewModel property is read, so several can exist over one state. That is a reason to keep no segment bookkeeping in the view model: every check reads the state afresh, and two instances can't disagree. The header comment says that add and delete only log and that every command can always execute, so it needs rewriting as well. Whether the control's layout shows more than one segment still has to be checked, since it has probably never had to after an unload.

Tests should pin the order of added colors and the point at which add becomes disabled, including a Yellow segment blocking Green so that White comes first. They should also cover delete being disabled at one segment and removing the last of several. For unload, the important cases are that a single segment is unchanged in color, id and blink, that distinct ids all survive in their original order, and that Green followed by Yellow keeps only Green while Yellow followed by Green keeps only Yellow.

@@ -1,7 +1,8 @@
 /*
- * Backs the stacklight editing control with commands bound to a StacklightState. The add and
- * delete commands only call OperatorLogSend, and every command can always execute. When the
- * control unloads, the state's segment list is reduced to one segment rebuilt from the first.
+ * Backs the stacklight editing control with commands bound to a StacklightState. Add appends a
+ * segment in the first color whose id is free, delete removes the last segment but never the
+ * only one, and each is disabled when it cannot act. When the control unloads, all segments are
+ * rebuilt with the id of their color; of segments that share an id only the first is kept.
  */
 using MvvmFoundation.Wpf;
 using System;
@@ -16,6 +17,11 @@
 {
 	public class StacklightStateViewModel : ObservableObject
 	{
+		// Colors for new segments, one per segment id: Green 1, White 2, Red 3, Blue 4. Yellow is
+		// left out because it shares id 1 with Green.
+		private static readonly SegmentColors[] NewSegmentColors =
+			{ SegmentColors.Green, SegmentColors.White, SegmentColors.Red, SegmentColors.Blue };
+
 		private readonly IDialogService dialogService;
 
 		public StacklightState StacklightState { get; private set; }
@@ -34,10 +40,10 @@
 			StacklightState = stacklightState;
 			AddNewSegmentCommand = new RelayCommand(
 									AddNewSegmentCommand_Click,
-									() => { return true; });
+									() => { return FindFreeColors().Length > 0; });
 			DeleteSegmentCommand = new RelayCommand(
 									DeleteSegmentCommand_Click,
-									() => { return true; });
+									() => { return CopySegments().Count > 1; });
 			UserControlUnloadedCommand = new RelayCommand(
 									UserControlUnloadedCommand_Click,
 									() => { return true; });
@@ -46,11 +52,32 @@
 		private void AddNewSegmentCommand_Click()
 		{
 			this.OperatorLogSend();
+			try
+			{
+				var color = FindFreeColors()[0];
+				var segments = CopySegments();
+				segments.Add(new StacklightSegment { SegmentColor = color, SegmentId = Color2SegmentId(color) });
+				StacklightState.Segments = segments;
+			}
+			catch (Exception ex)
+			{
+				ex.HandleException(false);
+			}
 		}
 
 		private void DeleteSegmentCommand_Click()
 		{
 			this.OperatorLogSend();
+			try
+			{
+				var segments = CopySegments();
+				segments.RemoveAt(segments.Count - 1);
+				StacklightState.Segments = segments;
+			}
+			catch (Exception ex)
+			{
+				ex.HandleException(false);
+			}
 		}
 
 		/// <summary>
@@ -70,6 +97,27 @@
 			};
 		}
 
+		/// <summary>
+		/// Copies the state's segments to a new list, which is empty if there are none.
+		/// </summary>
+		private List<IStacklightSegment> CopySegments()
+		{
+			var segments = StacklightState?.Segments;
+			return segments.IsNullOrEmpty()
+				? new List<IStacklightSegment>()
+				: new List<IStacklightSegment>(segments);
+		}
+
+		/// <summary>
+		/// Returns the colors for new segments whose id no current segment's color maps to.
+		/// </summary>
+		private SegmentColors[] FindFreeColors()
+		{
+			var segments = CopySegments();
+			return Array.FindAll(NewSegmentColors, color =>
+				!segments.Exists(s => Color2SegmentId(s.SegmentColor) == Color2SegmentId(color)));
+		}
+
 		private void UserControlUnloadedCommand_Click()
 		{
 			this.OperatorLogSend();
@@ -82,19 +130,26 @@
 				}
 				else
 				{
-					// Only the first segment's color and blink survive; for a blinking Red first
-					// segment the list becomes a single segment with id 3, Red, blinking, and the
-					// new list raises the Segments change event.
-					var segment = segments[0];
-					var blink = segment.Blink;
-					var color = segment.SegmentColor;
-					StacklightState.Segments = new List<IStacklightSegment>{new StacklightSegment
+					// Each segment keeps its color and blink and gets the id of its color; a later
+					// segment with an id already used is dropped. The new list raises the Segments
+					// change event.
+					var usedIds = new HashSet<int>();
+					var rebuilt = new List<IStacklightSegment>();
+					foreach (var segment in segments)
+					{
+						var color = segment.SegmentColor;
+						var id = Color2SegmentId(color);
+						if (usedIds.Add(id))
 						{
-						SegmentColor = color,
-						SegmentId = Color2SegmentId(color),
-						Blink = blink
+							rebuilt.Add(new StacklightSegment
+							{
+								SegmentColor = color,
+								SegmentId = id,
+								Blink = segment.Blink
+							});
 						}
-					};
+					}
+					StacklightState.Segments = rebuilt;
 				}
 			}
 			catch (Exception ex)
